Collapsing an accordion always throws the enclosing scroll view back to the very top. On a page that stacks several accordions, closing one far down makes the user lose their place and scroll back past everything above it.

Please let a page choose, per accordion, that collapsing leaves the user where they are. If the header has gone off the top, it should come back into view, and the page should not be left scrolled past the end of the shortened content. Accordions that do not ask for this must keep jumping to the top as they do today.

When an accordion collapses, UpdateScroll takes the `!_isExpanded` branch and awaits `ScrollToAsync(0, 0, false)`. That call ignores where the accordion sits and where the user has scrolled to. For a single accordion near the top this is harmless, but the sidebar and the add-program and add-target pages each create several accordions, so closing a lower one can move the user well away from the header they have just tapped.

The jump cannot simply be replaced, because existing pages get it today and some may count on it. I make it a choice on each instance: a public bool, ResetScrollOnCollapse, that starts as true. The constructor signature stays as it is, so every existing construction compiles and behaves as before. A plain property is enough, since callers already configure accordions with object initializers such as `{ IsExpanded = true }`. It is only read during a collapse, so its order relative to IsExpanded in an initializer does not matter when the accordion starts out open.

With the option off, the simplest answer would be to do nothing on collapse, but that fails in two situations. If the user has scrolled deep into the expanded content, the header is above the viewport, and once the content folds away they are looking at whatever follows it. And if the content becomes much shorter, the old offset can lie beyond the new end; I would rather not depend on each platform to correct that. So the new position is the smallest of three values: the current ScrollY, this view's Y, and the largest offset the collapsed content allows. It can only move up, and it moves no further than one of those limits demands.

The third value needs the content height after the collapse. Waiting for layout is tempting, but the expander probably animates its collapse, so a short delay could well read a height that is still shrinking. Instead I work it out: Content.Height minus this view's Height plus Header.Height. As long as the scroll content is sized to its children, both heights shrink together, so the result should hold whether it is read before or during the fold. That also avoids a pause in which the user could reopen the accordion.

Take an accordion at Y 500 with Height 650 and a header of 50, in a viewport of 400 with content of 1600, scrolled to 900. Today collapsing goes to 0. With the option off, the collapsed content is 1000, the limit is 600, and the smallest of 900, 500 and 600 is 500, so the header lands at the top of the viewport.

Now take Y 300, Height 800, the same header and viewport, content of 1200 and a scroll position of 200. The header is already on screen, but the content drops to 450 and the limit to 50, so the view moves to 50 and the header ends up 250 down the viewport. Today that case also goes to 0. When the content stays long and the header is visible, the smallest value is ScrollY itself, and no scroll call is made. If everything fits after the collapse, the limit would be negative, so Math.Max holds it at 0.

One assumption needs checking on real pages: Y is measured from the accordion's direct parent, so it equals the scroll offset only when that parent starts at the top of the scroll content. The expand path, according to the description at the head of the file, already uses this view's Y in the same way, so I follow it instead of introducing a second way of measuring. That description also states that collapse always goes to the top, which is now only the default, so I reword it.

A test should pin down that an untouched accordion still scrolls to 0 on collapse. With the option off, it should cover the 900 to 500 and 200 to 50 cases, and a collapse with the header visible and plenty of content left, where the scroll position must not change.

@@ -4,8 +4,9 @@
  * The constructor builds the header grid once. OnPropertyChanged watches only IsExpanded and hands
  * off to UpdateExpandedState, which records the state, picks the icon and calls UpdateScroll.
  * UpdateScroll finds the ScrollView by walking up the parent chain. On collapse it jumps back to
- * the top, and on expand it scrolls this view's Y position toward the top, limited near the end of
- * the content.
+ * the top, or, when ResetScrollOnCollapse is off, moves up only as far as needed to keep the header
+ * in view. On expand it scrolls this view's Y position toward the top, limited near the end of the
+ * content.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,13 @@
         /// toggle.
         /// </summary>
         string _iconDown, _iconUp;
+
+        /// <summary>
+        /// When true, which is the default, collapsing moves the enclosing ScrollView back to the
+        /// top. When false, the scroll position is kept and only moves up if the header would
+        /// otherwise be out of view or the position would lie past the end of the shorter content.
+        /// </summary>
+        public bool ResetScrollOnCollapse { get; set; } = true;
 
         public AccordionView(string title, bool darkTheme = false)
         {
@@ -119,8 +127,15 @@
             }
             if (!_isExpanded)
             {
-                // Collapsing resets the whole scroll view to the top without animation.
-                await scroll.ScrollToAsync(0, 0, false);
+                if (ResetScrollOnCollapse)
+                {
+                    // Collapsing resets the whole scroll view to the top without animation.
+                    await scroll.ScrollToAsync(0, 0, false);
+                }
+                else
+                {
+                    await KeepHeaderInView(scroll);
+                }
             }
             else
             {
@@ -144,6 +159,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves the scroll view up, never down, so that this view's header stays visible after a
+        /// collapse.
+        /// </summary>
+        async Task KeepHeaderInView(ScrollView scroll)
+        {
+            // The collapse may still be running, so the final content height is worked out from
+            // the part of this view that folds away instead of being read after a delay.
+            var collapsedContentHeight = scroll.Content.Height - Height + Header.Height;
+            var maxScroll = Math.Max(0, collapsedContentHeight - scroll.Height);
+            var scrollTo = Math.Min(scroll.ScrollY, Math.Min(Y, maxScroll));
+
+            if (scrollTo < scroll.ScrollY)
+            {
+                await scroll.ScrollToAsync(0, scrollTo, false);
+            }
+        }
+
         static TElement GetParentElement<TElement>(Element view) where TElement : Element
         {
             if (view == null)
